When a control is taken out of a tab's content at run time, the tab keeps the layout computed while that control was still there, because only additions lead to a refresh. Removing a control anywhere beneath a tab should refresh every tab around it, just as adding one does. Code that waits for pending tab refreshes should then wait for these as well.

The two structural handlers are not symmetrical today. OnControlAdded observes the new control and then walks up from e.Control.Parent, calling Queue for each TabControl it meets. OnControlRemoved only calls Unobserve. So a panel that loses a child changes the content of the tab around it just as much as one that gains a child, yet nothing asks for a refresh. The file comment says the same: a tab is queued when its selection, handle or visibility changes, or when a control is added beneath it. The layout is put right only if one of those events happens to follow.

The fix belongs in the removal handler, with the same walk as for additions. I move that walk into a helper, QueueEnclosingTabs, so that both directions share one rule about which tabs are affected. The starting point has to differ, though. By the time ControlRemoved is raised, WinForms has already cleared the removed control's Parent, so starting from e.Control.Parent would find nothing. The sender is the container that lost the control, and it is still attached to its own parents, so the removal walk starts there. Additions keep starting at e.Control.Parent, and the tabs they queue stay the same. Calling the refresh straight from the handler would be simpler, but a TabControl can still be in the middle of updating its pages when the event fires; a posted request runs after that has settled.

Take an outer TabControl whose page holds an inner TabControl, whose page holds a panel with three buttons. Removing one button makes the panel raise the event. Under the present lines Queue is called zero times. Under the new ones the walk goes panel, inner page, inner tab, outer page, outer tab, and calls Queue for the inner tab and then the outer one. If an unselected page is removed directly from a TabControl, the sender is the TabControl itself, so the walk has to include its starting point, and it does.

Order matters inside the removal handler. Unobserve runs first, so if the control leaving is a TabControl it is dropped before anything is queued, and the walk above it reaches only the tabs it came from. Clearing many controls in one go should not multiply the work, since the file comment promises at most one pending request per tab. The same comment says a flag keeps the refresh from queueing further work, so a delegate that removes controls should not feed itself. AvaForm checks HasPending and awaits WaitForPendingAsync; after a removal it can now find a request there that it would not have found before, which is the wanted effect.

A test needs a form with created handles and a running message loop. It should let the initial requests drain, remove a nested control, and check that the delegate runs once for each enclosing tab. Further cases worth pinning down are removing an unselected page, removing a control outside any tab, which must queue nothing, and removing a nested TabControl, which must refresh the outer tab but not the detached one. The file comment also has to mention removal, or it would be wrong.

@@ -2,9 +2,9 @@
  * Defers a caller-supplied refresh of TabControls on a form to a posted message, with at most one
  * pending request per tab. It walks the form's control tree and hooks structural events so that
  * tabs added later are found. A tab is queued when its selection, handle or visibility changes, or
- * when a control is added beneath it. Queue posts with BeginInvoke only while the form and tab
- * have handles, and the posted callback checks again before calling the delegate. A flag keeps the
- * refresh from queueing further work, and the form's Disposed event unhooks everything.
+ * when a control is added or removed beneath it. Queue posts with BeginInvoke only while the form
+ * and tab have handles, and the posted callback checks again before calling the delegate. A flag
+ * keeps the refresh from queueing further work, and the form's Disposed event unhooks everything.
  */
 namespace LanbeVio.UiControls;
 
@@ -101,15 +101,31 @@
     private void OnControlAdded(object? sender, ControlEventArgs e)
     {
         Observe(e.Control);
-        // A control added anywhere under a TabControl changes that tab's content, so each
-        // TabControl ancestor is queued.
-        for (var parent = e.Control.Parent; parent != null; parent = parent.Parent)
+        QueueEnclosingTabs(e.Control.Parent);
+    }
+
+    private void OnControlRemoved(object? sender, ControlEventArgs e)
+    {
+        // Unobserve first, so a TabControl that is itself removed is no longer tracked when the
+        // tabs it was taken from are queued.
+        Unobserve(e.Control);
+        // The removed control has already lost its parent, so the walk starts at the container
+        // that raised the event.
+        QueueEnclosingTabs((Control)sender!);
+    }
+
+    /// <summary>
+    /// Queues every TabControl from the container upwards, the container included. A control added
+    /// or removed anywhere under a TabControl changes that tab's content.
+    /// </summary>
+    private void QueueEnclosingTabs(Control? container)
+    {
+        for (var parent = container; parent != null; parent = parent.Parent)
         {
             if (parent is TabControl tab) Queue(tab);
         }
     }
 
-    private void OnControlRemoved(object? sender, ControlEventArgs e) => Unobserve(e.Control);
     private void OnControlDisposed(object? sender, EventArgs e) => Unobserve((Control)sender!);
     private void OnTabChanged(object? sender, EventArgs e) => Queue((TabControl)sender!);
     private void OnTabHandleDestroyed(object? sender, EventArgs e) => _pending.Remove((TabControl)sender!);
